Once Jacques is set up behind the bar at Mugs, nothing there ever changes: he plays one looping work animation without end, and both pieces of bread sit untouched on the counter. He is meant to be fixing that bread, so the scene should show it. Have him take one loaf at a time, off the counter while he works on it for about twelve seconds, then put it back and rest for about four before starting the other, for as long as the routine runs. Leaving must still clear all the bread, whatever he was doing.

The gap is in Work. Today it opens the door and then sits in a loop that yields Wait.NextFrame with nothing else in the body. Everything the player sees at the bar is decided earlier, in Go, which activates bread1 and bread2 and starts the "work_e" overload with the Loop and Freeze properties. After that the scene is a still life. The comment above the class says he is reading and fixing bread, but the bread never takes part in anything.

The pieces for a livelier scene are already in use here. The bread targets can be activated and deactivated, the animation can be started and removed, and a routine state can wait between steps. So I want Work to own a small cycle: the current loaf leaves the counter, Jacques works for FixLoafSeconds, the animation stops, the loaf comes back, he rests for BreakSeconds, and the index moves on to the next loaf. Reading would be the other natural activity, but I have no animation name for it and will not guess one, so the break is simply him standing without the work overload.

I considered splitting working and resting into separate states joined by GoTo, as Go already does to reach Work. That would force the choice of loaf to live outside the method, in a field that has to survive the switch and probably has to be considered for saving as well. A single loop with a local index keeps it contained. I also considered picking the loaf and the durations at random, but with two loaves, strict alternation reads well and is much easier to check.

The animation call moves from Go into the loop. If Go kept its own copy, the same name, flags and trailing argument of 5 would have to be maintained twice, and the first pass would start the animation a second time for nothing. Work has no yield between opening the door and starting the animation, so by the time it first waits, he is already working. What Go still does for Jacques himself is fetch him, place him at the "bar" anchor and face him down. Work fetches him again with the same arguments Go uses.

Take five seconds into Work. Under the present lines both loaves are on the counter and the overload is playing. With the cycle, bread1 is away and the overload is playing. At fourteen seconds the present lines give exactly the same picture as before, whereas the new ones have him two seconds into his break, with both loaves out and no overload. At twenty seconds bread2 is the one that is missing and he is working again. A full round over both loaves takes thirty-two seconds, after which bread1 goes first again.

The interesting edge is interruption. Skip can now run while one loaf is already inactive, so it will deactivate something that is off. I expect that to be harmless, because Skip presumably already runs in cases where the bread was never shown, but it still has to be checked against the engine. Skip keeps hiding every loaf regardless of the point in the cycle, which is the only safe choice, since it has no way of knowing which one he was holding.

A second edge is a state that restarts from its beginning, for example after loading a save, if that is how the engine resumes routines. The index would go back to zero while bread2 might still be off the counter. That is why the break shows all the loaves and not only the one he just finished: a loaf left behind returns at the first break at the latest. Starting the animation at the top of each pass covers the same case for Jacques, should the restart fall during a rest.

Because three places now deal with the same set of bread, I want the target names held once, in _loaves, with Go and the break sharing ShowLoaves and Skip walking the same array. The modulo uses the length of that array, so the cycle and the cleanup cannot disagree about what is on the counter. The file's opening comment says that Work idles forever and credits Go with the looping animation, and both statements have to be brought in line.

A test should pin down the alternation: bread1 inactive during the first stretch, both active in the break, bread2 inactive in the second stretch, then bread1 again. It should also call Skip once mid-stretch and once mid-break and find both loaves inactive each time. By hand, I would talk to Jacques across a change of phase, since a conversation probably does not pause this routine and the animation may switch underneath it.

@@ -1,8 +1,9 @@
 /*
  * Puts Jacques to work behind the bar. Go toggles the door's building state on, shows both bread
- * targets and places Jacques at the bar with a looping work animation. It also renames his
- * Job_Mugs interaction child to Job and unlocks his job in the save when that rename succeeds.
- * Work then opens the door and idles forever. Skip reverses each of these steps: it turns the
+ * targets and places Jacques at the bar. It also renames his Job_Mugs interaction child to Job
+ * and unlocks his job in the save when that rename succeeds.
+ * Work then opens the door and has him fix the bread, one loaf at a time with a short break after
+ * each, for as long as the routine runs. Skip reverses each of these steps: it turns the
  * building off, locks the job, hides the bread, renames the child back and moves Jacques outside,
  * facing left.
  */
@@ -27,23 +28,21 @@
 [ImplementationStatus(ImplementationStatusFlags.NotImplemented)]
 public class JacquesWorkAtMugsRoutine : RoutineStateMachine
 {
+    // How long Jacques works on one loaf, and how long he rests before taking the next.
+    private const int FixLoafSeconds = 12;
+    private const int BreakSeconds = 4;
+
+    // The bread on the counter, in the order he works through it.
+    private static readonly string[] _loaves = { "bread1", "bread2" };
+
     protected override IEnumerator<Wait> Go()
     {
         FetchRequiredTarget("door", "Go").SendToggleBuildingMessage(true);
-        var bread1 = FetchRequiredTarget("bread1", "Go");
-        var bread2 = FetchRequiredTarget("bread2", "Go");
-        bread1.Activate();
-        bread2.Activate();
+        ShowLoaves("Go");
 
         var actor = FetchRequiredActor(NpcId.Jacques, ClothesKind.None, NpcInitializeFlags.DoNotActivate);
         actor.SetGlobalPosition(FetchRequiredAnchor("bar"));
         actor.SetFacing(Direction.Down);
-
-        actor.PlayAnimationOverload("work_e", 
-            AnimationOverloadProperties.Padding |
-            AnimationOverloadProperties.Loop |
-            AnimationOverloadProperties.Freeze,
-            5);
 
         var interaction = actor.InteractionTarget();
         // UnlockJob depends on RenameChild returning true. Skip renames the child back to
@@ -60,8 +59,32 @@
         // The door opens only once Work starts, after Go has finished setting up the bar.
         FetchRequiredTarget("door", "Work").SendOpenMessage();
 
+        var actor = FetchRequiredActor(NpcId.Jacques, ClothesKind.None, NpcInitializeFlags.DoNotActivate);
+        int current = 0;
+
         while (true)
-            yield return Wait.NextFrame;
+        {
+            // The loaf he is fixing stays off the counter for as long as he works on it.
+            FetchRequiredTarget(_loaves[current], "Work").Deactivate();
+            actor.PlayAnimationOverload("work_e",
+                AnimationOverloadProperties.Padding |
+                AnimationOverloadProperties.Loop |
+                AnimationOverloadProperties.Freeze,
+                5);
+            yield return Wait.ForSeconds(FixLoafSeconds);
+
+            // Show every loaf, not just this one, in case the state restarted with another one away.
+            actor.RemoveAnimationOverload();
+            ShowLoaves("Work");
+            current = (current + 1) % _loaves.Length;
+            yield return Wait.ForSeconds(BreakSeconds);
+        }
+    }
+
+    private void ShowLoaves(string state)
+    {
+        foreach (var loaf in _loaves)
+            FetchRequiredTarget(loaf, state).Activate();
     }
 
     protected override void Skip()
@@ -75,9 +98,8 @@
         var interaction = actor.InteractionTarget();
         interaction!.RenameChild("Job", "Job_Mugs");
         interaction.TryFetchChild("Job_Interaction_Mugs")?.Deactivate();
-        var bread1 = FetchRequiredTarget("bread1", "Skip");
-        var bread2 = FetchRequiredTarget("bread2", "Skip");
-        bread1.Deactivate();
-        bread2.Deactivate();
+        // Work may have left one loaf off the counter already, so hide them all regardless.
+        foreach (var loaf in _loaves)
+            FetchRequiredTarget(loaf, "Skip").Deactivate();
     }
 }
